The GENERAL19 material section can be read and written, but working with the materials in it is awkward. Finding a material means scanning all fifteen entries and checking 有効か by hand. Filling an unused entry or clearing one means setting seven properties one at a time.

Reading is also fragile. A section with fewer lines than fifteen full blocks throws on an index instead of giving back what it holds. Reading an item a second time doubles its stored rows.

I would like to look up, fill and clear material slots through the section, and have short sections read safely.

Today Deserialize assumes a fixed layout. It always builds fifteen 材料 objects. For material i it reads the shared second line plus lines[i * 6 + 2] through lines[i * 6 + 7]. Nothing checks the list length first, so the fifteenth material needs at least 92 lines. Each item keeps its field from the shared line as row 0, which 有効か reads as 0 for none and 1 for present. Rows 1 to 6 hold the text properties. Serialize rebuilds the shared line from every item's row 0 and then emits each item's six rows.

The model is therefore a fixed set of slots, each switched on or off by 有効か. The class exposes the slots only as a raw list. A caller who wants the material called, say, スギ must filter 材料s on 有効か and compare names itself. Adding a material means finding a slot whose flag is not 1, setting 名称, 規格, 等級, 樹種, 使用部位 and 備考, and then setting the flag. Clearing a slot is the same in reverse. Every caller would repeat this, and it is easy to set the text and forget the flag. The flag is what ends up in the shared line.

I considered letting callers add and remove 材料 entries to grow the list. That fits the format badly. The section has a fixed number of slots, and the header line carries counts that the code never checks against the list. Growing 材料s would change the number of fields in the shared line and leave the header stale. Working inside the existing slots keeps the shared line's field count unchanged. The only value that moves there is the 0 or 1 of the slot being filled or cleared. So I give the section two filtered views, 有効な材料s and 空き枠s, and three operations on top of them. 材料を検索 finds a valid material by 名称. 材料を登録 fills the first free slot and returns it. 材料を削除 empties a slot that belongs to this section. The slot count becomes the constant 材料枠の数 and the block height becomes 材料の明細行数, so the loop and its bounds say what 15 and 6 mean.

Whether 材料の数 in the header counts all slots or only valid ones still has to be checked against real files. Because of that, registering or clearing a slot leaves the header line alone. It is serialized from lines[0] as before. Deciding that later is cheaper than writing a wrong count now.

Emptying a slot belongs on the item, so 材料 gets 消去. It sets the six text properties to "" and 有効か to 0 through the existing setters, so the setters' change notification still fires. A fresh 材料 that was never deserialized has an empty row list. Writing into it could hit a row that does not exist, so 消去 does nothing in that case.

材料を登録 takes all six text fields and turns null into "". The getters already fall back to "" through FieldsStringValue, so a null should not be stored. The flag is set last, after the text, so the slot is only marked present once its contents are in place. When every slot is taken, 材料を登録 returns null instead of overwriting anything. 材料を削除 returns false for null or for an item that is not in this section's 材料s. Clearing an item from another section by mistake would be a silent bug.

材料を検索 compares 名称 with plain string equality and returns null for an empty or null name. Real files probably pad names or use full-width spaces. I keep the comparison exact rather than trimming, because a fuzzy match could pick the wrong slot. Callers can normalise the name themselves.

Now the short-section problem. The loop bound becomes the number of complete six-line blocks after the header and shared line, capped at 材料枠の数: Min(材料枠の数, Max(0, (lines.Count - 2) / 材料の明細行数)). Integer division truncates toward zero, so a one-line or empty list gives 0 materials. When the count is positive, lines.Count is at least 8, so lines[1] exists. The last index read is 6 × count + 1, and that is at most lines.Count - 1. Deserialize now returns whether all slots were read instead of always true. Read ignores the return value, so it still returns a section object either way.

A concrete case is a 50-line section. Today the loop builds materials 0 to 7. At i = 8 it asks for lines[50] and throws ArgumentOutOfRangeException, so Read never returns. With the new bound, (50 - 2) / 6 is 8. Eight materials are read, Deserialize returns false, and Serialize emits the original header, a shared line with eight fields and 48 detail lines. A 92-line section gives (92 - 2) / 6 = 15, exactly as before. The output is identical and the result is true.

A second case is registration. Say slot 0 has 有効か 1 and slot 1 has 有効か 0. Calling 材料を登録 with 名称 "スギ" and the other fields fills slot 1's rows 1 to 6 and sets its row 0 to "1". On the next Serialize the second field of the shared line reads 1 instead of 0. Nothing else in the output moves. 材料を検索("スギ") then returns that same object. After 材料を削除 on it, the text rows are blank, the field goes back to 0, and 材料を検索 returns null.

材料.Deserialize also clears its rows before adding new ones. Without that, a second call appends another seven rows. Serialize on the section would then take the first value as the shared field and send thirteen lines to the details, breaking the block layout. The section-level Deserialize still appends to 材料s and Items. It always builds fresh 材料 objects, so the item-level clear does not change its behaviour. The file header comment needs to say that short sections yield only their complete blocks and that slots are filled and emptied rather than added.

Tests should pin these cases down. A 92-line section reads fifteen materials, returns true and serializes back to the same lines. A 50-line section reads eight materials and returns false without throwing. 材料を登録 picks the lowest free slot, returns null when all fifteen are valid, and turns null fields into "". 材料を削除 rejects an item from another section instance. Deserializing one 材料 twice leaves exactly seven rows.

@@ -1,6 +1,9 @@
 /*
- * Maps the GENERAL19 section of a JDT file onto a fixed set of material entries and back.
- * Deserialize slices the raw lines into fifteen 材料 items and registers each in both 材料s and Items.
+ * Maps the GENERAL19 section of a JDT file onto a fixed set of material slots and back.
+ * Deserialize slices the raw lines into up to fifteen 材料 items and registers each in both 材料s and
+ * Items; a section too short for all fifteen yields only its complete blocks. Slots are filled and
+ * emptied through the section (材料を登録, 材料を削除) rather than added or removed, so the number of
+ * fields in the shared line never changes.
  * Each item takes its own field from the shared second line plus six lines of its own. Serialize
  * reverses this: it rebuilds the shared line from each item's first value, then emits every item's
  * remaining lines in list order. Read and Write move the section between this object and a
@@ -20,6 +23,11 @@
         /// </summary>
         public List<材料> 材料s = new List<材料>();
 
+        /// <summary>GENERAL19が持つ材料枠の数</summary>
+        public const int 材料枠の数 = 15;
+        /// <summary>材料1件あたりの明細行数(共有行を除く)</summary>
+        public const int 材料の明細行数 = 6;
+
         public SecGENERAL19(JDTFile jdtFile) : base(jdtFile, "GENERAL19")
         {
         }
@@ -32,6 +40,56 @@
         /// 材料項目部数
         /// </summary>
 		public int 材料の項目数 { get => Common.GetFieldInt(lines, 0, 1); set => SetField(lines, 0, 1, value, nameof(材料の項目数)); }
+
+        /// <summary>
+        /// 有効か が 1 の材料を枠の順に返す
+        /// </summary>
+        public IEnumerable<材料> 有効な材料s => 材料s.Where(zai => zai.有効か == 1);
+
+        /// <summary>
+        /// 空いている枠(有効か が 1 以外)を枠の順に返す
+        /// </summary>
+        public IEnumerable<材料> 空き枠s => 材料s.Where(zai => zai.有効か != 1);
+
+        /// <summary>
+        /// 名称が一致する有効な材料を返す。無ければnull
+        /// </summary>
+        public 材料 材料を検索(string 名称)
+        {
+            if (string.IsNullOrEmpty(名称))
+                return null;
+            return 有効な材料s.FirstOrDefault(zai => zai.名称 == 名称);
+        }
+
+        /// <summary>
+        /// 最初の空き枠に材料を登録して返す。空き枠が無ければnull
+        /// </summary>
+        public 材料 材料を登録(string 名称, string 規格, string 等級, string 樹種, string 使用部位, string 備考)
+        {
+            var zai = 空き枠s.FirstOrDefault();
+            if (zai == null)
+                return null;
+            zai.名称 = 名称 ?? "";
+            zai.規格 = 規格 ?? "";
+            zai.等級 = 等級 ?? "";
+            zai.樹種 = 樹種 ?? "";
+            zai.使用部位 = 使用部位 ?? "";
+            zai.備考 = 備考 ?? "";
+            // The flag goes last so the slot only counts as present once its text is in place.
+            zai.有効か = 1;
+            return zai;
+        }
+
+        /// <summary>
+        /// 材料の枠を空に戻す。この節の材料でなければfalse
+        /// </summary>
+        public bool 材料を削除(材料 zai)
+        {
+            if (zai == null || !材料s.Contains(zai))
+                return false;
+            zai.消去();
+            return true;
+        }
 
         public override IEnumerable<string> Serialize()
         {
@@ -63,16 +121,20 @@
         public override bool Deserialize(List<string> lines)
         {
             base.Deserialize(lines);    // 改行区切りは未対応
-            for (int i = 0; i < 15; i++)
+            // Only blocks whose six lines are all present are read; a short section yields fewer
+            // materials and reports false instead of throwing.
+            var count = System.Math.Min(材料枠の数, System.Math.Max(0, (lines.Count - 2) / 材料の明細行数));
+            for (int i = 0; i < count; i++)
             {
                 var zai = new 材料(jdtFile);
                 zai.ID = i;
-                zai.Deserialize(lines[1], lines[i * 6 + 2], lines[i * 6 + 3], lines[i * 6 + 4], lines[i * 6 + 5], lines[i * 6 + 6], lines[i * 6 + 7]);
+                var top = i * 材料の明細行数 + 2;
+                zai.Deserialize(lines[1], lines[top], lines[top + 1], lines[top + 2], lines[top + 3], lines[top + 4], lines[top + 5]);
                 this.材料s.Add(zai);
                 // Added to Items as well as 材料s, so both collections hold the same objects.
                 this.Items.Add(zai);
             }
-            return true;
+            return count == 材料枠の数;
         }
 
         public static SecGENERAL19 Read(JDTFile jdtFile, JDTFile.SectionRaw section)
@@ -122,6 +184,21 @@
             /// <summary>備考(40表記;例最低横圧縮強度　σｒｃ＝2.4N/mm2)</summary>
             public string 備考 { get => Common.FieldsStringValue(lines, 6, ""); set => SetFieldsValue(lines, 6, value, nameof(備考)); }
 
+            /// <summary>枠を空に戻す(有効か=0、文字項目は空)</summary>
+            public void 消去()
+            {
+                // An item that was never deserialized has no rows to clear.
+                if (lines.Count == 0)
+                    return;
+                名称 = "";
+                規格 = "";
+                等級 = "";
+                樹種 = "";
+                使用部位 = "";
+                備考 = "";
+                有効か = 0;
+            }
+
 
             public override IEnumerable<string> Serialize()
             {
@@ -135,6 +212,8 @@
             {
                 // line1 is wrapped as a one-row list so GetField can pick field ID from it; the
                 // other six lines are stored whole.
+                // Reading again replaces the rows instead of appending a second set.
+                this.lines.Clear();
                 this.lines.AddRange(new[] { Common.GetField(new List<string> { line1 }, 0, ID), line2, line3, line4, line5, line6, line7 });
                 return true;
             }
